Some PLC commands have to be part of every selection, but a command entry cannot express that today. Anything that sets a selection, such as a click in the list or an owner clearing entries, can deselect any command. A command should be markable as mandatory, either when the entry is created or later. A mandatory command starts out selected, stays selected when something tries to deselect it, and keeps that status when the entry is cloned. Entries created the existing way must behave exactly as they do now.

Today a command entry has two pieces of state that report changes: `IsCommandSelected` and `IsHidden`. The `IsCommandSelected` setter accepts any value and raises `PropertyChanged` only when the value really changes. That notification goes through `OnPropertyChanged`, which also raises `UpdateButtonsRequired` as long as someone listens to `PropertyChanged`. Nothing in the entry can refuse a deselection. A command that the upload or controller sequence always needs can therefore be switched off by a user click or by an owner that resets its list. `SelectCommands` in the command set probably does the latter.

I want an `IsMandatory` flag on the entry. It can be given at construction through a new four-argument constructor. The existing three-argument constructor stays and chains to it with `false`, so every existing `new CommandEntry(text, command, tooltip)` call compiles and behaves as before. Adding an optional parameter instead would change the constructor's signature. An overload avoids that. The new constructor writes `_isMandatory` and `_isCommandSelected` directly. A freshly built entry has no subscribers, so going through the setters would notify nobody anyway, and the direct writes keep that plain.

The guard sits at the top of the `IsCommandSelected` setter. When the entry is mandatory and the incoming value is `false`, the setter returns at once and raises nothing. I considered raising `PropertyChanged` on the rejected write so that a bound checkbox snaps back. The existing comment says an owner can write values back without looping because unchanged assignments stay silent. An owner that answers a selection change by writing `false` again would then loop on a mandatory entry, so the rejection stays silent. A two-way binding in the UI probably re-reads the getter after it writes, but that still has to be checked in the views.

The `IsMandatory` property follows `IsCommandSelected` and not `IsHidden`. It raises only on a real change, so owners keep the no-loop guarantee. When it turns true, it first raises its own change and then assigns `IsCommandSelected = true`. That assignment goes through the normal setter, so it reports a selection change only if the entry was unselected. When it turns false, the selection is left alone: the entry stays selected but can now be deselected. I set the flag before touching the selection. Either order passes the guard, because the value written is `true`, but this order means listeners see the new flag before the resulting selection change.

`Clone` has to carry the flag. Otherwise a copied mandatory entry could be deselected. The clone now uses the four-argument constructor with `IsMandatory` and then applies `IsCommandSelected` as before. For a mandatory source both are true, so nothing conflicts. For a normal source the behaviour is identical to today. The comment above the clone is updated to list the mandatory flag among what the copy carries. The header comment gains a sentence describing the new rule.

Here are two examples. Take the Stop entry created the existing way, selected, with a listener. Assigning `IsCommandSelected = false` sets it to false and raises `PropertyChanged("IsCommandSelected")` plus `UpdateButtonsRequired`, exactly as it does now. Create the same entry with `isMandatory: true`: `IsCommandSelected` already reads true, and assigning `false` leaves it true with no events at all. As a second example, take an unselected entry with a listener and set `IsMandatory = true`. It raises `PropertyChanged("IsMandatory")` and `UpdateButtonsRequired`, then `PropertyChanged("IsCommandSelected")` and `UpdateButtonsRequired` again, ending selected. If the entry was already selected, only the first pair is raised.

There are some edge cases. Assigning `IsMandatory` its current value is silent. Assigning `IsCommandSelected = true` to a mandatory entry is also silent, because of the existing equality check. An entry without listeners never raises `UpdateButtonsRequired` for any of this, which is consistent with the existing rule in `OnPropertyChanged`. `IsHidden` is untouched, so a mandatory entry can still be hidden. Whether hidden mandatory commands should still count is a question for the owners, not for this class.

A test should pin down several things. The three-argument constructor yields a non-mandatory, unselected entry that can be deselected. The four-argument constructor with `true` yields a selected entry that ignores `false` and raises no `PropertyChanged`. Setting `IsMandatory = true` on an unselected entry selects it, with the event order described above. Setting it back to false leaves the entry selected but deselectable. `Clone` of a mandatory entry is mandatory and selected and has no subscribers.

@@ -2,6 +2,7 @@
  * Holds one selectable PLC command with its display text and tooltip, and reports changes to its
  * selection or hidden state through PropertyChanged. Each reported change also raises
  * UpdateButtonsRequired, but only while something listens to PropertyChanged.
+ * An entry can be marked mandatory: it is then selected and ignores attempts to deselect it.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,22 @@
     public class CommandEntry : INotifyPropertyChanged
     {
         private bool _isCommandSelected;
+        private bool _isMandatory;
 
         public CommandEntry(string text, PlcHandlerNet.PlcCommand command, string tooltip)
+            : this(text, command, tooltip, false)
+        {
+        }
+
+        public CommandEntry(string text, PlcHandlerNet.PlcCommand command, string tooltip, bool isMandatory)
         {
             this.Text = text;
             this.Command = command;
             this.Tooltip = tooltip;
+            // A mandatory entry starts out selected. The fields are set directly because a new
+            // entry has no subscribers to notify.
+            this._isMandatory = isMandatory;
+            this._isCommandSelected = isMandatory;
         }
 
         public bool IsCommandSelected
@@ -25,6 +36,13 @@
             get => _isCommandSelected;
             set
             {
+                // A mandatory entry stays selected: deselecting it is ignored and raises no events,
+                // so an owner that writes the value back cannot loop on it.
+                if (_isMandatory && !value)
+                {
+                    return;
+                }
+
                 // Because of this equality check, assigning the current value raises no events,
                 // which is what lets an owner write an unchanged value back without looping.
                 if (_isCommandSelected != value)
@@ -47,9 +65,9 @@
 
         public CommandEntry Clone()
         {
-            // The copy carries the text, command, tooltip and selection but no event subscribers,
-            // so setting its selection here notifies nobody.
-            return new CommandEntry(Text, Command, Tooltip)
+            // The copy carries the text, command, tooltip, mandatory flag and selection but no event
+            // subscribers, so setting its selection here notifies nobody.
+            return new CommandEntry(Text, Command, Tooltip, IsMandatory)
             {
                 IsCommandSelected = this.IsCommandSelected
             };
@@ -69,6 +87,25 @@
             set { _isHidden = value; OnPropertyChanged(nameof(IsHidden)); }
         }
 
+        public bool IsMandatory
+        {
+            get { return _isMandatory; }
+            set
+            {
+                // Like IsCommandSelected, this raises events only when the value really changes.
+                if (_isMandatory != value)
+                {
+                    _isMandatory = value;
+                    OnPropertyChanged(nameof(IsMandatory));
+                    // Making an entry mandatory also selects it; clearing the flag keeps the selection.
+                    if (value)
+                    {
+                        IsCommandSelected = true;
+                    }
+                }
+            }
+        }
+
         // This method is called by the Set accessor of each property.
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
